The "与" decorator can only succeed when both inputs are true. There is no way to express "not both", because NNot takes a single variable and cannot wrap another decorator. I want an option on the AND decorator that inverts its result (NAND), shown in its property panel and kept when the tree is saved and loaded.

NAnd.OnStart sets m_status to Succeeded when m_leftArg.And(m_rightArg) is true, and to Failed when it is false or when either argument is null. NNot reads one VBool by key, and decorators only read blackboard variables. So a condition like "fail only when both flags are set" cannot be written without an extra blackboard variable kept up to date elsewhere. A negate flag on NAnd closes that gap directly.

I could add a separate NNand class with its own fields, selectors and load/save. That would duplicate everything NAnd already has, and the saved element would change type. A boolean flag on NAnd keeps one menu entry and one code path. The result becomes And(...) != m_negate, which passes the value through when the flag is off and inverts it when the flag is on. The null check stays ahead of this comparison, so an unconfigured decorator still fails whether or not the flag is set. Inverting that case would silently make a half-configured node pass.

The panel gets a GUILayout.Toggle labelled "取反" under the two selectors. UnityEngine is already imported, so no new import is needed. Saving writes a "negate" attribute through HXml.WriteString as m_negate.ToString(), and loading parses it back with bool.TryParse. Trees saved before this change have no such attribute. HXml.ReadString probably returns an empty string or null for a missing attribute, and TryParse fails on either, so the flag stays off and those trees behave exactly as before. The existing arg1/arg2 attributes are untouched. TryParse ignores case, so the "True"/"False" that ToString produces round-trips.

With left true and right true, the decorator currently succeeds. With negate on it fails. With left true and right false, it currently fails. With negate on it succeeds. With either argument unset it fails in both modes. A test should pin these three cases down, and also check that a save/load round trip keeps the flag and that an element without "negate" loads with the flag off.

@@ -50,6 +50,11 @@
         {
             get { return m_rightArg == null ? string.Empty : m_rightArg.key; }
         }
+        /// <summary>
+        /// When set, the result of And is inverted, so the decorator works as NAND. A missing
+        /// argument still fails regardless of this flag.
+        /// </summary>
+        private bool m_negate = false;
         protected override void OnStart()
         {
             // A missing argument counts as failure, so Check reports false instead of throwing on
@@ -57,7 +62,7 @@
             if (m_leftArg == null || m_rightArg == null)
                 m_status = EStatus.Failed;
             else
-                m_status = m_leftArg.And(m_rightArg) ? EStatus.Succeeded : EStatus.Failed;
+                m_status = m_leftArg.And(m_rightArg) != m_negate ? EStatus.Succeeded : EStatus.Failed;
         }
         /// <summary>
         /// When the base panel returns false, this returns at once and skips this section.
@@ -76,6 +81,8 @@
                     // returned key.
                     SelectProperty<VBool>("参数1", 30f, leftArg, (args) => m_leftArg = GetProperty<VBool>(args as string));
                     SelectProperty<VBool>("参数2", 30f, rightArg, (args) => m_rightArg = GetProperty<VBool>(args as string));
+                    // Ticking this inverts the result, turning the decorator into NAND.
+                    m_negate = GUILayout.Toggle(m_negate, "取反");
                 }
                 UIHelper.EndContents();
             }
@@ -91,6 +98,10 @@
             m_leftArg = GetProperty<VBool>(arg1);
             string arg2 = HXml.ReadString(current, "arg2");
             m_rightArg = GetProperty<VBool>(arg2);
+            // Older files have no "negate" attribute; anything that does not parse as a bool
+            // leaves the flag off.
+            bool negate;
+            m_negate = bool.TryParse(HXml.ReadString(current, "negate"), out negate) && negate;
         }
         protected override void OnSave(XmlElement current)
         {
@@ -99,6 +110,7 @@
             // return an empty string for null.
             HXml.WriteString(current, "arg1", leftArg);
             HXml.WriteString(current, "arg2", rightArg);
+            HXml.WriteString(current, "negate", m_negate.ToString());
         }
     }
     /// <summary>
